A setting string ending in a semicolon is rejected as badly formatted. One spread over several lines for readability hands its keys on with the line breaks and indentation still attached, so they match none of the expected names. Long endpoint settings therefore have to sit on one dense line.

Blank segments between or after semicolons should be ignored, and whitespace around a key should not count as part of it. Values must arrive exactly as written. A setting with no pairs, a non-blank segment without an equals sign, or a key repeated once whitespace is ignored should give the usual format error.

Today the text left after the prefix is cut at every semicolon, and each piece is assumed to be a complete pair. The query takes element 1 of a split at the first equals sign, so a piece without that sign throws, and the catch turns that into the format error. An empty piece is treated the same way as a garbled one, although it only means that somebody finished the last pair with a semicolon.

The second problem is quieter. The key is whatever stands before the equals sign, including line breaks and indentation. Nothing throws for that, but the dictionary then holds a key such as a newline, two spaces and Address, while the shared field `_addressKey` holds plain Address. MsmqAddressTranslator receives this dictionary in its own `TranslateToEndpointCore` and probably looks entries up by those fields, so an indented setting would seem to lack its address.

Take P as the prefix. For "PAddress=a;IsSynchronization=true;" the present code gets three segments, the last one empty, and fails on it. The new code skips the empty one and returns Address with "a" and IsSynchronization with "true". For P, a newline, "  Address=a;", another newline and "  MaxMessageAlert=5", the present code succeeds but both keys begin with a newline and two spaces. The new code returns the clean keys Address and MaxMessageAlert with the values "a" and "5".

The shortest route would be a where clause in the query and a Trim on the key. That leaves a hole: a setting consisting of the prefix alone yields one empty segment, which fails today, but with blank segments filtered out it would yield an empty dictionary and pass on to the subclass. I want that to remain a format error, so something has to check the count after the loop. With that rule added, a small private method reads better than a longer query inside the try block. It also makes the LINQ import unnecessary, as the query is the only thing that needs it.

`RemoveEmptyEntries` on the split is another candidate, but it drops only zero-length pieces. A setting whose last semicolon is followed by a line break leaves a segment holding just that break, and this would still fail. Testing the trimmed length covers both forms.

I leave values alone on purpose. A path or label could carry a meaningful space, and today's callers receive it, so trimming there would alter results nobody wants altered. The consequence is that "Address = a" gives the key Address and the value " a", and that a line break after the last pair belongs to its value unless a semicolon closes that pair first. The comment on the new method should say so. Splitting at the first equals sign only also stays, so "A=b=c" still gives A the value "b=c".

Trimming keys has one visible side effect. "Address=a; Address=b" is accepted today as two different keys, and it now counts as a repeat and throws. I think that is right, since both plainly mean the same parameter, and adding to the dictionary with `Add` gives that without extra code. Case still matters in keys, and I do not touch the prefix check: `CanTranslateToEndpoint` still uses `StartsWith`, so whitespace in front of the prefix keeps a setting from being recognised.

The tests can use a small subclass that simply records the dictionary it is handed. They should pin a trailing semicolon, a doubled semicolon in the middle, a multi-line layout ending in a semicolon and a newline, and a value with surrounding spaces arriving unchanged. On the failing side they should cover the prefix alone, the prefix followed only by semicolons, a word without an equals sign, and a key repeated with different whitespace. A plain single-line setting should produce the same dictionary as it does now.

@@ -2,13 +2,13 @@
  * Parses setting strings made of a prefix followed by semicolon-separated key=value pairs into
  * endpoints, and turns endpoints back into such strings. TranslateToEndpoint first checks the
  * prefix through CanTranslateToEndpoint. It then strips the prefix, splits the rest into a
- * dictionary and hands that dictionary to the subclass's TranslateToEndpointCore.
+ * dictionary and hands that dictionary to the subclass's TranslateToEndpointCore. Blank segments
+ * and whitespace around keys are layout only and never reach the subclass.
  * TranslateToSetting asks CanTranslateToSetting before calling TranslateToSettingCore. Subclasses
  * supply the prefix and both core steps, and share the key names held in the protected fields.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace WorkStation.Frameworks.Bus
 {
@@ -19,6 +19,9 @@
         /// before the pairs are split.
         /// </summary>
         public abstract string SettingPrefix { get; }
+
+        // Key names as they appear in the dictionary given to TranslateToEndpointCore: case matters,
+        // whitespace written around a key in the setting is already gone.
         protected readonly string _isSynchronizationKey = "IsSynchronization";
         protected readonly string _addressKey = "Address";
         protected readonly string _isNeedTransactionKey = "IsNeedTransaction";
@@ -46,16 +49,9 @@
                 try
                 {
 
-                    // Each pair splits at its first '=' only, so "A=b=c" gives key A and value
-                    // "b=c". A segment without '=' (including the empty one left by a trailing
-                    // ';') or a repeated key throws, and the catch below reports it as a format
-                    // error quoting the whole setting.
-                    string[] setValues = setting.Replace(SettingPrefix, "").Split(';');
-
-                    backValues = (from v in setValues
-                                              let key = v.Split('=')[0]
-                                              select new KeyValuePair<string, string>(key, v.Split(new char[] { '=' }, 2)[1]))
-                                              .ToDictionary(key => key.Key, value => value.Value);
+                    // Whatever SplitPairs cannot read throws there, and the catch below reports it
+                    // as a format error quoting the whole setting.
+                    backValues = SplitPairs(setting.Replace(SettingPrefix, ""));
 
                 }
                 catch (Exception)
@@ -88,6 +84,36 @@
             return setting;
         }
 
+        /// <summary>
+        /// Splits the text after the prefix into its pairs. Blank segments are skipped and keys are
+        /// trimmed, so a setting may end in ';' or be spread over several lines. Values are kept
+        /// exactly as written, including any whitespace before the next ';'.
+        /// </summary>
+        private static Dictionary<string, string> SplitPairs(string pairText)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+
+            foreach (string segment in pairText.Split(';'))
+            {
+                if (segment.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first '=' separates, so "A=b=c" gives key A and value "b=c". A segment
+                // without '=' or a repeated key throws.
+                string[] parts = segment.Split(new char[] { '=' }, 2);
+                pairs.Add(parts[0].Trim(), parts[1]);
+            }
+
+            if (pairs.Count == 0)
+            {
+                throw new FormatException("设置中没有任何键值对");
+            }
+
+            return pairs;
+        }
+
         protected virtual bool CanTranslateToEndpoint(string setting)
         {
             return setting.StartsWith(SettingPrefix);
